In the costume selection modal the avatar only moves when the player picks a cell. After that it goes back to its neutral loop and stays there, so a player comparing outfits without tapping sees a nearly still figure. While the modal is open and the avatar has been resting for several seconds, it should play one of the costume motions by itself, at a slightly irregular pace, and keep doing so. Picks must keep working as they do now, and nothing should start once the modal is closing. Designers need to tune the pace, or turn this off, on the prefab.

The preview exists to show how a costume looks on the character, and motion is a large part of that. As the header describes it, a random motion follows only from a pick: another cell reloads the avatar and plays one, and the selected cell replays one. CreateAvatar finishes by setting a looping NEUTRAL animation through SetDirection, and SetNeutral sets the same loop again. Nothing in those places ever leaves neutral without a tap.

So a player who opens the modal and just looks gets the neutral loop for as long as they look. The means to do better are already here, since PlayMotion chooses and plays a motion and SetNeutral restores the loop. What is missing is a notion of how long the avatar has been resting, and something that acts on it.

I want the resting time to follow the avatar's state, not the taps. Resting begins in two places: at the end of CreateAvatar, when the first neutral loop is set, and in SetNeutral, which is probably what a one-shot motion calls when it ends. Resting stops when PlayMotion starts something. If each of those moments updates one flag and one remaining time, a motion started by a tap and one started by the timer go through the same path and cannot drift apart.

For the clock I prefer a coroutine to an Update method. The class derives from ModalController, and Unity calls only the most derived Update, so declaring one here could silently replace one in the base class. I would have to check the base to rule that out, and a coroutine avoids the question. It needs System.Collections for IEnumerator, and the rest comes from UnityEngine, which is already imported.

The coroutine starts in ViewActionDidAppear, after the base call. Starting it from CreateAvatar looks tempting, but that method is a resource callback, and it could run while the modal object is not yet active, when Unity refuses to start coroutines. By the time the modal has appeared it should be active. The two events can then arrive in either order: if the avatar comes first, its wait is drawn but does not run down until the modal has appeared, and if the modal comes first, the loop idles because the flag is still false.

That flag also protects the avatar reference. The loop calls PlayMotion only while the flag is true, and the flag first becomes true at the end of CreateAvatar, by which point avatarModelRoot has been used several times. A slow first load therefore just postpones the first automatic motion, with no extra check inside the loop.

A fixed interval would look mechanical, with the avatar performing on a beat. I draw each wait between a minimum and a maximum instead, 6 and 12 seconds by default, both serialized next to the buttons so they can be tuned on the prefab. An existing prefab without stored values takes these defaults, which is what makes the behaviour appear without touching assets. A maximum of zero or less turns the feature off, because the coroutine is then never started and the flag and time are updated with no effect. If someone swaps the two values by accident, Random.Range still returns something between them.

Take an avatar that reaches neutral with the modal open and no further taps. Today, twenty seconds later, it is still in the NEUTRAL loop. With the new behaviour, suppose the draw gives 8 seconds: the remaining time falls by Time.deltaTime each frame, and on the first frame where it is at or below zero PlayMotion runs. PlayMotion clears the flag, so the countdown stops during the motion, and the next return to neutral draws a fresh wait, say 11 seconds.

Now take a tap on the selected cell after 5 of those 8 seconds. The header says this replays a motion, and it still does so at once. PlayMotion clears the flag with 3 seconds left, that remainder is dropped, and the next neutral pose starts a whole new wait. The automatic motion therefore never follows right on the heels of one the player asked for.

Choosing a different cell needs one more step. ChangeCostume asks RoomResourcesPreload for the new costume with LoadEnd as callback, and a wait that is about to expire could fire on the old outfit just before the new one arrives. I stop the wait before the request, so the order holds even if the callback runs immediately. A one-shot motion that ends during the load can still begin a new wait, but that wait starts from a full draw, so it matters only if the load outlasts it. The result would be one extra motion on the old outfit, and I accept that over a second flag for loading.

In PlayMotion I clear the flag last, after SetAnimation and after preAnim is stored. If replacing an animation happens to fire the end handler of the previous one, SetNeutral would set the flag in the middle of the call, and clearing it afterwards still leaves the right state. Clearing it at the top would let that case count down during a running motion.

Closing goes through OnCancelButton, whose comment says that both cancelling and a completed change end there. Stopping the coroutine just before HideModal keeps a motion from starting while the modal is being dismissed. If the modal is ever hidden by some other route, the coroutine ends once its object is deactivated or destroyed, which is probably what hiding leads to. StartIdleMotion also stops any earlier coroutine first, so a second appearance cannot leave two loops draining the same wait at double speed.

I use Time.deltaTime and not a wall clock. If the game pauses through the time scale, the wait pauses as well, and since Unity caps a single frame's delta, returning from the background does not burn a whole wait in one frame. One dependency deserves a check: PlayMotion probably avoids repeating the motion stored in preAnim, so the motion list should hold at least two entries. Repeated taps already rely on that, but automatic play would reach it without any tap.

A play mode test with a short minimum and maximum should pin down that an untouched avatar leaves neutral after the wait, and does so again after returning to it. It should also confirm that a tap on the selected cell restarts the wait, that nothing plays after the cancel button, and that a maximum of zero leaves the avatar in neutral until a pick. The selection index and the change request do not take part in any of this, so they need no new cases.

@@ -4,10 +4,12 @@
  * resources with CreateAvatar as the callback, and builds one cell per costume the character owns,
  * marking the one currently worn. Picking another cell moves the selection, reloads the avatar
  * through ChangeCostume and LoadEnd, and plays a random motion; picking the selected cell only
- * replays a motion. The change button calls the change_avatar API, notifies the caller through
+ * replays a motion. When the avatar has rested in the neutral pose for a while, it plays a random
+ * motion by itself. The change button calls the change_avatar API, notifies the caller through
  * callbackUpdate, and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	[SerializeField] private Transform trParentCostume;
 	[SerializeField] private ButtonComponent changeButton;
 	[SerializeField] private ButtonComponent cancelButton;
+	// 放置時モーションまでの最短秒数と最長秒数（最長が0以下なら自動再生しない）
+	[SerializeField] private float idleMotionWaitMin = 6f;
+	[SerializeField] private float idleMotionWaitMax = 12f;
 
 	public override void Awake()
 	{
@@ -111,6 +116,9 @@
 		AppMgrs.audio.PlayVoice("v_sys_02_panel_costume", null, Cache.CACHE_TYPE.PANEL);
 
 		base.ViewActionDidAppear();
+
+		// 放置時モーションの監視を開始
+		this.StartIdleMotion();
 	}
 
 	/// <summary>
@@ -132,6 +140,8 @@
 		var anim = new AvatarAnimationUnit(DEFINE_APP.AVATAR.ANIMATION.NEUTRAL);
 		anim.isLoop = true;
 		this.avatarModelRoot.SetDirection(DEFINE_APP.AVATAR.DIRECTION.LEFT_FRONT, anim);
+		// 最初のニュートラルから放置時間を数え始める
+		this.BeginIdleWait();
 	}
 
 	/// <summary>
@@ -159,6 +169,8 @@
 
 	private void ChangeCostume()
 	{
+		// 切り替え前のコスチュームで放置時モーションが始まらないように計測を止める
+		this.EndIdleWait();
 		// アバターの生成
 		RoomResourcesPreload.instance.SetAvatar(this.dataViewList[this.selectedCostumeDataViewIndex].costumeData.charaCostumeId, this.LoadEnd, true);
 	}
@@ -205,6 +217,8 @@
 		this.avatarModelRoot.SetAnimation(anim);
 		// 保存
 		this.preAnim = this.anims[num];
+		// 再生中は放置時間を数えない
+		this.EndIdleWait();
 	}
 
 	/// <summary>ニュートラルアニメーション設定</summary>
@@ -213,6 +227,84 @@
 		AvatarAnimationUnit anim = new AvatarAnimationUnit(DEFINE_APP.AVATAR.ANIMATION.NEUTRAL);
 		anim.isLoop = true;
 		this.avatarModelRoot.SetAnimation(anim);
+		// ニュートラルに戻った時点から放置時間を数え直す
+		this.BeginIdleWait();
+	}
+
+	// 放置時モーションの監視コルーチン
+	private Coroutine idleMotionCoroutine = null;
+	// 放置時間を数えているかどうか
+	private bool isIdleWaiting = false;
+	// 次の放置時モーションまでの残り秒数
+	private float idleMotionRemain = 0f;
+
+	/// <summary>
+	/// 放置時モーションの監視を開始する
+	/// </summary>
+	private void StartIdleMotion()
+	{
+		// 最長が0以下なら自動再生しない
+		if (this.idleMotionWaitMax <= 0f)
+		{
+			return;
+		}
+
+		// 二重に監視しないように止めてから始める
+		this.StopIdleMotion();
+		this.idleMotionCoroutine = this.StartCoroutine(this.WatchIdleMotion());
+	}
+
+	/// <summary>
+	/// 放置時モーションの監視を終了する
+	/// </summary>
+	private void StopIdleMotion()
+	{
+		if (this.idleMotionCoroutine == null)
+		{
+			return;
+		}
+
+		this.StopCoroutine(this.idleMotionCoroutine);
+		this.idleMotionCoroutine = null;
+	}
+
+	/// <summary>
+	/// 放置時間の計測を始める 待ち時間は毎回ランダムに決める
+	/// </summary>
+	private void BeginIdleWait()
+	{
+		this.idleMotionRemain = UnityEngine.Random.Range(this.idleMotionWaitMin, this.idleMotionWaitMax);
+		this.isIdleWaiting = true;
+	}
+
+	/// <summary>
+	/// 放置時間の計測を止める
+	/// </summary>
+	private void EndIdleWait()
+	{
+		this.isIdleWaiting = false;
+	}
+
+	// 放置時間を監視して、待ち時間を過ぎたらモーションを再生する
+	private IEnumerator WatchIdleMotion()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// The flag is only set once the avatar exists, so PlayMotion is safe to call below.
+			if (!this.isIdleWaiting)
+			{
+				continue;
+			}
+
+			this.idleMotionRemain -= Time.deltaTime;
+			if (this.idleMotionRemain <= 0f)
+			{
+				// PlayMotion ends the wait; SetNeutral begins the next one.
+				this.PlayMotion();
+			}
+		}
 	}
 
 	/// <summary>
@@ -277,6 +369,8 @@
 	private void OnCancelButton()
 	{
 		// Both cancelling and a completed change end here.
+		// 閉じている間に放置時モーションを始めない
+		this.StopIdleMotion();
 		this.HideModal();
 	}
 
